The star total on the main menu treats any non-digit character in the saved star strings as minus one star. A damaged or oddly written save can therefore show fewer stars than earned, or even a negative count. Non-digit characters should count as zero stars.

cal_stars reads three saved strings, stars_value1 to stars_value3, and visits indexes 1 to 30 of each, as far as the string reaches. It converts every character with char.GetNumericValue, casts the result to int and adds it to stars. GetNumericValue returns -1 for anything that is not numeric, so a letter, a dash, a comma or a space subtracts a star. The comment above the loops even states this. The total is written straight into the label, so a damaged or padded string shows up as a star count that is too low. With enough bad characters it can go below zero, which no player can earn.

The fix belongs in the loops. Each character is checked with char.IsDigit before it is converted, and anything else is passed over with continue. I prefer this to clamping stars at zero after the loops. A clamp would still let one bad character cancel a real star elsewhere in the same string. Checking k for a negative value after the conversion would also work, but testing the character says the intent more directly. It also keeps the existing conversion line as it is. All three loops get the same guard so the three saved strings are treated alike. The comment is updated, because its claim that a non-digit adds -1 would become false.

Nothing else changes. The indexes visited, the 30-level limit, the stored format and the empty-string case all stay the same. A fresh install still adds nothing. A string made only of digits gives exactly the same total as today. The labels on the menu and in the store that use the coins, medic, airstrike and rocket types are untouched. A test should pin down that digits sum as before and that non-digits contribute zero. It should also check that the total never drops below the sum of the digits present.

For example, a string whose indexes 1 to 3 hold '3', '2', '1' gives 6 both now and afterwards. If those indexes hold '3', '-', '1', the present lines give 3 - 1 + 1 = 3, while the new lines give 4. A string like "x,,," gives -3 today and 0 afterwards.

@@ -78,8 +78,9 @@
 	//Calculation for stars
 	public void  cal_stars(){
 		// Each of the three saved strings is read at indexes 1 to 30, as far as it reaches, so an
-		// empty one (a fresh install) adds nothing. A non-digit character adds -1. For example,
-		// '3','2','1' at indexes 1 to 3 add 6.
+		// empty one (a fresh install) adds nothing. A non-digit character is skipped, so a damaged
+		// string cannot lower the total. For example, '3','2','1' at indexes 1 to 3 add 6, and
+		// '3','-','1' add 4.
 		int totalNumberOfLevels = 30;
 		int stars = 0;
 
@@ -87,18 +88,27 @@
 		string ValuesToStr = PlayerPrefs.GetString("stars_value1"); 
 		for (int i = 1; i <=  totalNumberOfLevels && i < ValuesToStr.Length;i++) {
 			char c = ValuesToStr[i]; 
+			if (!char.IsDigit (c)) {
+				continue;
+			}
 			int k = (int)char.GetNumericValue(c);
 			stars  =  stars + k;
 		}
 		ValuesToStr = PlayerPrefs.GetString("stars_value2"); 
 		for (int i = 1; i <=  totalNumberOfLevels && i < ValuesToStr.Length;i++) {
 			char c = ValuesToStr[i]; 
+			if (!char.IsDigit (c)) {
+				continue;
+			}
 			int k = (int)char.GetNumericValue(c);
 			stars  =  stars + k;
 		}
 		ValuesToStr = PlayerPrefs.GetString("stars_value3"); 
 		for (int i = 1; i <=  totalNumberOfLevels && i < ValuesToStr.Length;i++) {
 			char c = ValuesToStr[i]; 
+			if (!char.IsDigit (c)) {
+				continue;
+			}
 			int k = (int)char.GetNumericValue(c);
 			stars  =  stars + k;
 		}
